When the player handles a single message in the mailbox, the screen itself does not react: the entry stays listed, Take All stays enabled even after the last token gift has been dealt with, and an emptied list never shows the "nothing here" placeholder until the screen is rebuilt. Handling one message should drop that entry and leave the others alone, disable Take All once no gift is listed, and show the placeholder when nothing is left. The placeholder should also appear when the mailbox holds only messages the screen has no entry for, which today gives a blank list.

The screen subscribes to MessageProcessed on every gift and request entry it creates, and unsubscribes again when the entry goes back to the pool. The handler on the receiving end, onMessageProcessed, has an empty body. So the wiring for reacting to a single handled message is in place, but nothing happens when the signal arrives.

What goes stale is easy to name. updateUI counts the gifts into msgCount and sets TakeAllButton.Button.interactable once, at its end. The placeholder is created in the else branch of the same method. Both therefore describe the mailbox as it was at the last rebuild, and by the header comment only Show and Take All trigger a rebuild.

Take a mailbox with two gifts and one request. updateUI puts three objects in messageUis, msgCount is 2, and the button is enabled. The player handles both gifts through their own entries. The handler runs twice and does nothing, so messageUis still holds three objects and the button is still enabled with no gift left to take. With the new behaviour the first report leaves two rows with one gift among them, and the second leaves one row with a gift count of 0, which disables the button.

A mailbox with one request shows the other half. Today msgCount is 0 and the button is disabled from the start, which is right, but after the request is handled its entry is still tracked and the placeholder never comes. Afterwards, the row goes, the list of rows is empty, and the placeholder takes its place.

The shortest fix would be to call updateUI from the handler. I don't want that for two reasons. It tears down and recreates every entry, so OnHide and OnShow run on rows the player never touched. It would also release the reporting entry to the pool while that entry is still in the middle of raising its event, and whatever it does next would run on an object already handed back.

So the report only marks the row, and the removal happens in LateUpdate of the same frame or, at worst, the next one. By then the entry has finished its own handler. The screen is built as a component on a pooled object, so Unity should call LateUpdate on it; I still have to check that the base screen class has no LateUpdate of its own that this would hide.

Next is knowing which row reported. The event passes a message id, and the gift type has a MessageId, but I would have to assume the request type exposes the same thing. It is simpler to let the subscriber identify the row. Each row becomes a small private MessageRow holding its pooled object, whether it is a token gift, and a Processed flag, and its own OnMessageProcessed method is what gets subscribed. The method takes a string like the present handler, so it fits the same event.

Unsubscribing has to follow suit. Removing a handler works by matching both target and method, so releaseRow has to remove the method of that same MessageRow instance. Since the row is kept in the list until it is released, the instance is always at hand. Pooled entries get reused, so a handler left behind would mark a row that no longer exists.

The per-object work in cleanupMessageUIs moves into releaseRow: OnHide, unsubscribe, ReleaseObject, in the order they have now, including the check that lets a placeholder without MailboxSubUI go back without OnHide. The full teardown calls it for every row and then clears the list, while LateUpdate calls it only for processed rows. LateUpdate walks backwards so that RemoveAt does not skip a neighbour when two rows are marked in the same frame.

The state that depends on the rows belongs in one method, used after a rebuild and after a removal. refreshListState adds the placeholder if there are no rows, then counts the token gift rows and sets the button. The placeholder is itself a row with IsTokenGift false, so it never enables Take All, and it is cleaned up like any other on the next rebuild.

Basing the placeholder on rows instead of on msgs.Count changes one more case, and I want it changed. The type checks are exact, so a message of any other type gets no row. With one such message, msgs.Count is 1, the else branch is skipped, and the player sees an empty area with no explanation. With the row count it is 0 and the placeholder appears. If such a message sits next to one gift, the screen lists the gift as today, and the placeholder follows once the gift is handled.

The three places that fetch a pooled object, parent it under Content and put it last all do the same thing, and each would now also have to create a MessageRow. addRow takes that over. The gift and request branches keep their own SetData, OnShow and subscription because the entry types differ, and a prefab without the expected component is still listed and tracked, as before.

Nothing public changes. The screen is still built with its three prefabs assigned and still pushed with a Config, and neither needs to know about rows. A row that is marked and then swept away by a full rebuild in the same frame is no problem either, because the mark lives on the discarded row and not on the screen. One thing remains to be confirmed: entries probably raise MessageProcessed only when the action has gone through, since the row now disappears on that signal.

A test should pin four things down. With gifts of 3 and 4 tokens and one request, processing one gift leaves two rows and Take All enabled, and the untouched entries see no OnHide or second OnShow. Processing the second gift disables the button. Processing the last row brings up exactly one placeholder. A mailbox with only an unknown message type shows the placeholder straight away with Take All disabled. It is also worth asserting that an entry is still unreleased immediately after it raises the event and is released once LateUpdate has run.

@@ -2,7 +2,9 @@
  * Shows the mailbox as a pooled screen that lists one entry per message from MailboxManager. Reset
  * hooks the back button, the click catcher and Take All, and onObjectReleased undoes those hooks
  * and returns every entry to the pool. Show and Take All both rebuild the list through updateUI,
- * which first tears down the old entries. Closing runs the caller's ClosedCallback at most once
+ * which first tears down the old entries. An entry that reports its message as processed is dropped
+ * on its own in LateUpdate, without touching the others. Closing runs the caller's ClosedCallback
+ * at most once
  * and then marks the messages as seen. Take All applies one transaction per token gift and shows a
  * reward popup with the summed tokens.
  */
@@ -140,9 +142,6 @@
 
             List<MailboxManager.MailboxObj> msgs = MailboxManager.Instance.Messages;
 
-            // Counts only token gifts, so it gates Take All. For example, two gifts and one
-            // request give 2, while requests alone give 0 and disable the button.
-            int msgCount = 0;
             if (msgs.Count > 0) {
                 for (int x = 0; x < msgs.Count; x++)
                 {
@@ -150,43 +149,31 @@
                     // Exact type matches here too; messages of any other type get no row.
                     if (msg.GetType() == typeof(MailboxManager.FriendsTokenGift))
                     {
-                        GameObject entryObj = PooledObjectManager.Instance.GetObject(FriendTokenGift);
-                        entryObj.transform.SetParent(Content, false);
-                        entryObj.transform.SetAsLastSibling();
-
-                        FriendTokenGiftEntryUI entry = entryObj.GetComponent<FriendTokenGiftEntryUI>();
+                        MessageRow row = addRow(FriendTokenGift, true);
+                        FriendTokenGiftEntryUI entry = row.UiObj.GetComponent<FriendTokenGiftEntryUI>();
 
                         if (entry != null)
                         {
                             entry.SetData(msg as MailboxManager.FriendsTokenGift);
                             entry.OnShow();
 
-                            // cleanupMessageUIs unsubscribes this again before the entry goes back
-                            // to the pool.
-                            entry.MessageProcessed += onMessageProcessed;
+                            // releaseRow unsubscribes this again before the entry goes back to the
+                            // pool.
+                            entry.MessageProcessed += row.OnMessageProcessed;
                         }
-
-                        messageUis.Add(entryObj);
-
-                        msgCount++;
                     } else if (msg.GetType() == typeof(MailboxManager.FriendRequest))
                     {
-                        GameObject entryObj = PooledObjectManager.Instance.GetObject(FriendRequest);
-                        entryObj.transform.SetParent(Content, false);
-                        entryObj.transform.SetAsLastSibling();
-
-                        FriendRequestEntryUI entry = entryObj.GetComponent<FriendRequestEntryUI>();
+                        MessageRow row = addRow(FriendRequest, false);
+                        FriendRequestEntryUI entry = row.UiObj.GetComponent<FriendRequestEntryUI>();
 
                         if (entry != null)
                         {
                             entry.SetData(msg as MailboxManager.FriendRequest);
                             entry.OnShow();
 
-                            entry.MessageProcessed += onMessageProcessed;
+                            entry.MessageProcessed += row.OnMessageProcessed;
                         }
 
-                        messageUis.Add(entryObj);
-
 
 
 
@@ -195,47 +182,122 @@
 
 
                 }
-            } else
+            }
+
+            refreshListState();
+        }
+
+        /// <summary>
+        /// Places a pooled object at the end of Content and tracks it as a row.
+        /// </summary>
+        private MessageRow addRow(Prefetchable _prefab, bool _isTokenGift)
+        {
+            GameObject entryObj = PooledObjectManager.Instance.GetObject(_prefab);
+            entryObj.transform.SetParent(Content, false);
+            entryObj.transform.SetAsLastSibling();
+
+            MessageRow row = new MessageRow();
+            row.UiObj = entryObj;
+            row.IsTokenGift = _isTokenGift;
+            messageRows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Brings the placeholder and Take All in line with the rows that are listed right now.
+        /// </summary>
+        private void refreshListState()
+        {
+            if (messageRows.Count == 0)
             {
                 //Nothing here :-(
-                GameObject entryObj = PooledObjectManager.Instance.GetObject(EmptyPlaceholder);
-                entryObj.transform.SetParent(Content, false);
-                entryObj.transform.SetAsLastSibling();
-                messageUis.Add(entryObj);
-            }
-
-            TakeAllButton.Button.interactable = msgCount > 0;
-        }
-
+                addRow(EmptyPlaceholder, false);
+            }
+
+            // Counts only token gifts, so it gates Take All. For example, two gifts and one
+            // request give 2, while requests alone give 0 and disable the button.
+            int giftCount = 0;
+            for (int x = 0; x < messageRows.Count; x++)
+            {
+                if (messageRows[x].IsTokenGift)
+                {
+                    giftCount++;
+                }
+            }
+
+            TakeAllButton.Button.interactable = giftCount > 0;
+        }
+
+
+        /// <summary>
+        /// One pooled object under Content. It listens to its own entry, so the screen knows which
+        /// row was processed.
+        /// </summary>
+        private class MessageRow
+        {
+            public GameObject UiObj;
+            public bool IsTokenGift;
+            public bool Processed;
+
+            public void OnMessageProcessed(string _msgId)
+            {
+                Processed = true;
+            }
+        }
 
         /// <summary>
         /// Tracks every pooled object this screen placed under Content, including the placeholder,
         /// so they can all be released.
         /// </summary>
-        private List<GameObject> messageUis = new List<GameObject>();
+        private List<MessageRow> messageRows = new List<MessageRow>();
         private void cleanupMessageUIs()
         {
-            for(int x = 0; x < messageUis.Count; x++)
-            {
-                GameObject uiObj = messageUis[x];
-                MailboxSubUI entry = uiObj.GetComponent<MailboxSubUI>();
-
-                // The placeholder may carry no MailboxSubUI; it is released without OnHide.
-                if (entry != null)
+            for(int x = 0; x < messageRows.Count; x++)
+            {
+                releaseRow(messageRows[x]);
+            }
+
+            messageRows.Clear();
+        }
+
+        private void releaseRow(MessageRow _row)
+        {
+            MailboxSubUI entry = _row.UiObj.GetComponent<MailboxSubUI>();
+
+            // The placeholder may carry no MailboxSubUI; it is released without OnHide.
+            if (entry != null)
+            {
+                entry.OnHide();
+
+                entry.MessageProcessed -= _row.OnMessageProcessed;
+            }
+
+            PooledObjectManager.Instance.ReleaseObject(_row.UiObj);
+        }
+
+        /// <summary>
+        /// Drops the rows whose entries reported their message as processed. This waits for
+        /// LateUpdate so that no entry goes back to the pool while it is still raising its event.
+        /// </summary>
+        private void LateUpdate()
+        {
+            bool rowRemoved = false;
+            for (int x = messageRows.Count - 1; x >= 0; x--)
+            {
+                MessageRow row = messageRows[x];
+                if (row.Processed)
                 {
-                    entry.OnHide();
-
-                    entry.MessageProcessed -= onMessageProcessed;
+                    releaseRow(row);
+                    messageRows.RemoveAt(x);
+                    rowRemoved = true;
                 }
-
-                PooledObjectManager.Instance.ReleaseObject(uiObj);
-            }
-
-            messageUis.Clear();
-        }
-
-        private void onMessageProcessed(string _msgId)
-        {
+            }
+
+            if (rowRemoved)
+            {
+                refreshListState();
+            }
         }
 
 
